Format and Derive each carry their own copy of the check that a canonical code is non-null and exactly 20 characters, with the same exception text. Keeping two copies in step is error-prone. Both should share one check, with unchanged behaviour.

Format and Derive both open with the same line: if `normalized` is null or its `Length` differs from `Length`, they throw an `ArgumentException` with the message "not a canonical 20-char code". Only Format explains what that check covers. Its comment says only the length is checked and characters are not validated, so callers should pass the output of Normalize. Derive relies on the same limit but says nothing about it. If someone later tightens the rule in one method, for example by also checking characters against `Alphabet`, the other can silently fall behind. Display and key derivation would then disagree on what counts as a canonical code.

I want one private guard next to Format that both methods call. The explanatory comment moves onto that guard, so it documents the shared contract rather than one caller. I am not folding the check into Normalize, such as running Normalize and comparing the result. That would change which inputs throw: a hyphenated code would then be accepted by Format. Callers probably depend on the current strict behaviour, because the relay always passes either a freshly generated code or Normalize's result. The exception type and message stay exactly the same, so `PairingCode.Format(slot.Code)` and `PairingCode.Derive(normalized, ...)` keep throwing the same thing for bad input. That includes the null that Normalize returns for an unusable code.

The guard still checks only the length. Validating characters would be a behaviour change, and that is not what this work is about. Derive's own comment about the shared PRK stays where it is, since it still describes the lines after the guard. A test should check that both methods give the same `ArgumentException` message for null, for a 19-character string and for a 21-character string, and that a 20-character string is still accepted without its characters being inspected.

Examples: `Format("0123456789ABCDEFGHJK")` returns "01234-56789-ABCDE-FGHJK" today and after the refactor. `Derive(null, ...)` throws `ArgumentException("not a canonical 20-char code")` today and will throw the same exception from the shared guard.

@@ -126,14 +126,21 @@
         }
 
         /// <summary>
+        /// Shared guard for Format and Derive: only the length is checked, so characters are
+        /// not validated; callers should pass the output of Normalize.
+        /// </summary>
+        private static void RequireCanonical(string normalized)
+        {
+            if (normalized == null || normalized.Length != Length) throw new ArgumentException("not a canonical 20-char code");
+        }
+
+        /// <summary>
         /// Hyphenated 5x4 display form, or throws on anything that isn't a
         /// 20-char normalized code.
         /// </summary>
         public static string Format(string normalized)
         {
-            // Only the length is checked, so characters are not validated; pass the output of
-            // Normalize.
-            if (normalized == null || normalized.Length != Length) throw new ArgumentException("not a canonical 20-char code");
+            RequireCanonical(normalized);
             return normalized.Substring(0, 5) + "-" + normalized.Substring(5, 5) + "-"
                  + normalized.Substring(10, 5) + "-" + normalized.Substring(15, 5);
         }
@@ -147,7 +154,7 @@
         /// </summary>
         public static void Derive(string normalized, out string pairId, out byte[] psk)
         {
-            if (normalized == null || normalized.Length != Length) throw new ArgumentException("not a canonical 20-char code");
+            RequireCanonical(normalized);
             // Both outputs share one PRK and differ only by info, so pair id and PSK are
             // independent yet fixed for a given code.
             byte[] prk = Hkdf.Extract(Salt, Encoding.ASCII.GetBytes(normalized));
